When a sort or a Find on the ListReportability relation fails, the exception goes straight to the caller and this class records nothing about the request. Whoever investigates cannot tell from here which property names, comparer or qualifier were asked for, and these usually arrive as plain strings that only prove wrong at run time. Please make such failures diagnosable through standard .NET tracing, including a failed cast of the Find result. Record the number of Find parameters but not their values. Callers must still get the same results and the same exceptions, and nothing should be written unless tracing is switched on.

Each of the three GetSortedList overloads creates an empty typed list and hands it to CopyToListAndSort with whatever the caller passed. Find passes a qualifier format and its parameters to the base and casts what comes back. None of these places has any error handling or logging, so a failure leaves the class without a word about the arguments. That hurts most for the string arguments: a property name or a qualifier is not checked by the compiler, so a typo or a renamed property only shows up when the call runs.

The cast in Find is a special case. If the base ever returns a list that is not an IEntityObjectList of ListReportability, the runtime raises an InvalidCastException. Its message speaks of types and says nothing about the qualifier that led there. The base may put more detail into its own exceptions for bad property names or malformed qualifiers, but that has to be checked there, and I do not want the diagnosis to depend on it.

I put a try block around the sort call in each overload and around the whole return expression in Find, so both the base call and the cast are covered. The catch block traces and then uses a bare throw, so the same exception object reaches the caller with its type, message and inner exception intact. Wrapping it in a new exception with a richer message would be tempting, but any caller that catches a specific type would stop working. An exception filter would also do, but it needs a newer language version than this file shows any sign of using. On older runtimes a bare throw can shift the line number reported for this class's own frame, which I accept.

For output I use TraceSource from System.Diagnostics, because it needs no new library and its switch is off by default. An installation that configures nothing therefore sees nothing new. The source carries the full type name of the relation class, so it can be switched on in configuration for this relation alone. Its calls are compiled in only when the TRACE symbol is defined, which the project probably does, as is the default in Visual Studio; that is worth checking. I trace failures only, since a line for each successful sort would bury the useful ones.

Take Find with the qualifier "Name = {0} and Code = {1}" and the values "A" and "B", and suppose it fails. Under the present line the exception leaves and nothing is recorded. With tracing on, the new code writes "Find failed for ListReportability (qualifier 'Name = {0} and Code = {1}', 2 parameter(s)): " followed by the exception text, then lets the exception go on. The braces in the qualifier do no harm, because it is passed as an argument to the trace format and not as the format itself. I record only the count because the values may be business data that does not belong in a log, although the exception text could still quote one.

A sort on the misspelt property "Nmae" works the same way: if the base rejects it, the trace holds "property 'Nmae'" and the direction. The overload with several names joins them with a comma, so "Name" and "Nmae" appear as 'Name, Nmae', in the priority order the caller gave. For a comparer I trace its full type name, which is usually enough to find the code at fault.

The catch blocks must not fail themselves, or they would replace the exception they are meant to explain. A null array of property names would make string.Join throw, so an empty array stands in for it. A null comparer is written as "null", and a null parameters array counts as 0. A null property name or qualifier simply concatenates to empty text.

The header comment says that Find only casts the base result, which stops being true, so I reword it. A test should attach a listener to the source with its level raised, force a failure in each overload and in Find, and check that one event names the arguments and that the original exception arrives. It should also check that a successful call writes nothing and that parameter values are absent from the detail this class builds.

@@ -2,10 +2,12 @@
  * Typed view of a relation that holds ListReportability entities. Each list method creates an
  * empty typed list through ObjectContext.EntityMapFactory and has the base class copy the members
  * into it, either frozen read-only or sorted. As a result, callers get a new list each time and
- * never the relation's own storage. Find only casts the base result.
+ * never the relation's own storage. Find casts the base result. When a sort or Find fails, the
+ * arguments are traced before the exception goes on to the caller.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Neo.Core;
@@ -44,7 +46,15 @@
         public new IEntityObjectList<ListReportability> GetSortedList( string propName, SortDirection dir )
         {
             IEntityObjectList<ListReportability> theList = ObjectContext.EntityMapFactory.CreateEntityList<ListReportability>();
-            base.CopyToListAndSort( theList, propName, dir );
+            try
+            {
+                base.CopyToListAndSort( theList, propName, dir );
+            }
+            catch( Exception e )
+            {
+                TraceFailure( "GetSortedList", "property '" + propName + "', direction " + dir, e );
+                throw;
+            }
             return theList;
         }
 
@@ -55,7 +65,15 @@
         public new IEntityObjectList<ListReportability> GetSortedList( string[] propertyNames, SortDirection dir )
         {
             IEntityObjectList<ListReportability> theList = ObjectContext.EntityMapFactory.CreateEntityList<ListReportability>();
-            base.CopyToListAndSort( theList, propertyNames, dir );
+            try
+            {
+                base.CopyToListAndSort( theList, propertyNames, dir );
+            }
+            catch( Exception e )
+            {
+                TraceFailure( "GetSortedList", "properties '" + string.Join( ", ", propertyNames ?? new string[0] ) + "', direction " + dir, e );
+                throw;
+            }
             return theList;
         }
 
@@ -65,13 +83,40 @@
         public new IEntityObjectList<ListReportability> GetSortedList( IComparer comparer )
         {
             IEntityObjectList<ListReportability> theList = ObjectContext.EntityMapFactory.CreateEntityList<ListReportability>();
-            base.CopyToListAndSort( theList, comparer );
+            try
+            {
+                base.CopyToListAndSort( theList, comparer );
+            }
+            catch( Exception e )
+            {
+                TraceFailure( "GetSortedList", "comparer " + ( comparer == null ? "null" : comparer.GetType().FullName ), e );
+                throw;
+            }
             return theList;
         }
 
         public new IEntityObjectList<ListReportability> Find( String qualifierFormat, params object[] parameters )
         {
-            return (IEntityObjectList<ListReportability>)base.Find( qualifierFormat, parameters );
+            try
+            {
+                return (IEntityObjectList<ListReportability>)base.Find( qualifierFormat, parameters );
+            }
+            catch( Exception e )
+            {
+                // Only the number of parameters is traced; their values may be business data.
+                TraceFailure( "Find", "qualifier '" + qualifierFormat + "', " + ( parameters == null ? 0 : parameters.Length ) + " parameter(s)", e );
+                throw;
+            }
+        }
+
+        private static readonly TraceSource failureTrace = new TraceSource( typeof( ListReportabilityRelation ).FullName );
+
+        /// <summary>
+        /// Writes nothing unless the trace source, named after this class, is switched on.
+        /// </summary>
+        private static void TraceFailure( string operation, string detail, Exception e )
+        {
+            failureTrace.TraceEvent( TraceEventType.Error, 0, "{0} failed for ListReportability ({1}): {2}", operation, detail, e );
         }
 
     } /// End Of Class /////
